Decoding a sensor in-use frame buries its per-sensor work under nested checks and one dense expression, and keeps looping after the status bytes run out. Make the decoding easier to follow and stop at the end of the data, with the same elements produced for every frame.

DecodeData takes the sensor count from the payload, puts everything after the first four bytes into SensorAlramPointsTroubleStates, and then loops once per announced sensor. Inside the loop a second condition asks again whether the array is null and whether i / 2 is still inside it. Under that sits a single line that picks the byte, turns it into bits, chooses the start position and reads the group. The null question cannot change its answer between passes, and once i / 2 reaches the array length, every later i fails as well. So the inner condition is really a loop bound written in the wrong place, and it is why the existing comment has to explain passes that do nothing.

I move the null check on the array up beside the one on the count and put the length test into the loop condition. The body then only adds an element. Reading the 4-bit group goes into a small private method, GetSensorStatus, which keeps the note about two sensors sharing a byte next to the arithmetic it explains. I could compute a combined limit up front with a minimum of the count and twice the array length, but that needs another using and hides the i / 2 relation that the reading itself relies on.

Take a count of 3 with one status byte. Today i = 0 and i = 1 add sensors 1 and 2, and i = 2 fails the length test and adds nothing. With the new condition the loop ends at i = 2, leaving the same two elements. With a count of 3 and two status bytes, both forms add sensors 1 to 3 and leave the second group of byte 1 unread. A count of 0 adds nothing either way.

The state manager looks sensors up by device address and point number, so the i + 1 numbering and the order must hold, and they do. SensorAlarmPoints still carries the announced count even when fewer elements come out. A test should pin down a count larger than the data, an odd count, and different values in the two halves of one byte, so that a swapped start position shows up.

@@ -34,27 +34,27 @@
             DeviceAddress = Data.GetPart(0, 2).GetFromLittleEndianToInt();
             SensorAlarmPoints = Data.GetPart(2, 2).GetFromLittleEndianToInt();
             SensorAlramPointsTroubleStates = Data.GetPart(4, Data.Length - 4);
-            if (SensorAlarmPoints != null)
+            if (SensorAlarmPoints != null && SensorAlramPointsTroubleStates != null)
             {
-                // The loop always runs SensorAlarmPoints times, but a sensor whose byte lies
-                // beyond the data adds no element, so the list can be shorter than the count.
-                for (int i = 0; i < SensorAlarmPoints; i++)
+                // The loop stops at SensorAlarmPoints or at the end of the data, whichever comes
+                // first, so the list can be shorter than the count.
+                for (int i = 0; i < SensorAlarmPoints && i / 2 < SensorAlramPointsTroubleStates.Length; i++)
                 {
-                    if (SensorAlramPointsTroubleStates != null && i / 2 < SensorAlramPointsTroubleStates.Length)
-                    {
-                        // Two sensors share a byte. Even i takes the 4-bit group starting at bit
-                        // position 0 and odd i the group at position 4, via the BitArray helpers.
-                        // For example, i = 3 reads byte 1 from position 4 and becomes sensor
-                        // number 4.
-                        int st = new BitArray(SensorAlramPointsTroubleStates[i / 2].ConvertToBoolArray()).GetValue(((i % 2) > 0 ? 4 : 0), 4);
-                        AddElem(new SensorInUseListElement(i + 1, st));
-                    }
+                    AddElem(new SensorInUseListElement(i + 1, GetSensorStatus(i)));
                 }
             }
         }
         public override string ToString()
         {
             return base.ToString() + string.Format("DeviceAddress: {0}, SensorAlarmPointsCount: {1}, Sensors in-use:{2} ", DeviceAddress, SensorAlarmPoints, string.Join(" ", Elements));
+        }
+        // Two sensors share a byte. An even index takes the 4-bit group starting at bit position 0
+        // and an odd index the group at position 4, via the BitArray helpers. For example, index 3
+        // reads byte 1 from position 4, which belongs to sensor number 4.
+        private int GetSensorStatus(int index)
+        {
+            int start = (index % 2) > 0 ? 4 : 0;
+            return new BitArray(SensorAlramPointsTroubleStates[index / 2].ConvertToBoolArray()).GetValue(start, 4);
         }
          protected override byte[] EncodeData()
         {
